View models count validation errors as the bound view reports them, but a number is all they keep. The messages are thrown away, and because the count is a plain field, a view cannot bind to it or learn that it has moved. A user whose entry is refused therefore gets no overall picture of what still needs fixing.

Let a view bind to whether errors are outstanding and to their combined text, both kept current. Also let a view model show that text in a message under a given title and learn whether there was anything to show. The existing count must keep working as it does now.

The validation handler does very little today. When an error is added it increments _ErrorCount, and when one is removed it decrements it. The event arguments also carry the error itself, including the content a view would display, and the handler ignores that. After three failed fields the view model knows the number 3 and nothing about which three rules were broken.

The second half of the problem is that _ErrorCount is a public field. WPF bindings work against properties, so a button or banner in a view cannot follow it, and nothing in the handler announces that it has changed. The derived view models already lean on OnPropertyChanged for their own state, for example LedgerViewModel raising it for "DebitTotal" and "OutofBalance". Validation state is the odd one out, so exposing it through the same mechanism is the natural direction.

I considered turning _ErrorCount into a property with a notifying setter. That would give a bindable number, but it would still lose the messages, and changing a public field into a property can break code that passes it by reference or needs recompiling against it. I leave the field as it is, with the same increments and decrements, and keep a private list of the ValidationError objects beside it. Anything that reads the count gets the same values as before.

Both new properties, HasValidationErrors and ValidationSummary, read from that list and not from the counter. The reason is a handler attached late, after an error already exists. If the first event it sees is a removal, _ErrorCount goes from 0 to -1. The next real error brings it back to 0, and a test of the form "count greater than zero" would claim that all is well. With the list, removing an unknown error does nothing, and the next added error makes HasValidationErrors true. The counter keeps its present behaviour in that case, since correcting it is a separate question.

Take a concrete sequence. A view reports an error with the content "Name is required" and then one with "Year must be a number". Under the present lines the only trace is _ErrorCount equal to 2. Under the new lines _ErrorCount is still 2, HasValidationErrors is true, and ValidationSummary holds the two sentences on separate lines in the order they arrived. When the first error is removed, the count drops to 1 and the summary becomes just "Year must be a number". When the second goes too, the count is 0, the flag is false and the summary is an empty string.

The content of a validation error is typed as object, so it can be a string, something else, or null. I convert it with ToString where it exists and drop blank texts, so that the summary has no empty lines. Identical texts are collapsed into one. Two controls bound to the same property can well report the same sentence twice, and repeating it tells the user nothing. The cost is that two different fields sharing the generic text "Required" give a single line, which is acceptable for a summary but means that the number of lines must not be read as the number of errors.

One consequence is that an error with no usable text leaves the summary empty while HasValidationErrors is true. I keep the two answers independent on purpose. The flag says whether the form is in order, and deriving it from the text would let a form with a silent error pass as valid. A message shown in that situation would have an empty body, which is a sign that the validation rule itself needs a text.

The handler announces both properties after every event, once the list has been updated, so that a listener reading them back sees the new state. I could raise HasValidationErrors only when it flips, but a repeated notification with an unchanged value is harmless to a binding, and tracking the previous value would add state for little gain. When one error replaces another on the same control, WPF probably adds the new one before removing the old, so the summary may briefly contain both. The second event settles it. Subscribers to PropertyChanged will see these two extra names, which is the visible effect on existing view models.

For showing the text, ShowValidationErrors takes a title, returns false straight away when nothing is outstanding, and otherwise awaits ShowMessage with the summary and returns true. Going through ShowMessage means that the search for the bound window and the choice of dialog stay in one place. The boolean lets a save command stop with a single awaited condition. The title is left to the caller, because the base class has no sensible wording of its own to impose. The class comment gets a matching update, since it describes the validation support as a counter only.

ValidationViewModelBase<T> derives from this class and implements IDataErrorInfo, so it inherits the new members. It supplies error texts, whereas the list here records what the view has actually reported, so the two do not compete. I still have to check whether any derived class already has a member with one of the new names, and whether any code assigns _ErrorCount directly. A direct reset to 0 would not clear the list, and the flag would then rightly go on reflecting errors that the view has not withdrawn.

A test should feed the handler added and removed events and pin down the count, the flag and the summary after each one. It should cover duplicate texts, null content, and a removal for an error never added, where the count becomes -1 and the flag stays false. It should also check that both property names are raised for each event and that the values read inside the notification are already the new ones. For the message helper, the case with no errors is easy to pin down: it returns false and displays nothing. The other case opens a dialog and is better checked by hand.

@@ -1,11 +1,16 @@
 /*
- * Base class for view models, providing property change notification, a validation error counter,
- * and helpers that find the window bound to the view model in order to show messages or close it.
- * ShowMessage and CloseWindow both depend on GetWindow's search.
+ * Base class for view models, providing property change notification, a validation error counter
+ * with a bindable summary of the outstanding errors, and helpers that find the window bound to the
+ * view model in order to show messages or close it.
+ * ShowMessage and CloseWindow both depend on GetWindow's search; ShowValidationErrors goes through
+ * ShowMessage.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +22,11 @@
         #region fields
 
         public int _ErrorCount;
+
+        /// <summary>
+        /// The errors the view has reported and not yet withdrawn, in order of arrival.
+        /// </summary>
+        private readonly List<ValidationError> _ValidationErrors = new List<ValidationError>();
 
         #endregion
 
@@ -53,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the texts of the outstanding validation errors under the given title.
+        /// Returns true when there were errors; without any, nothing is shown and the result is
+        /// false.
+        /// </summary>
+        public async Task<bool> ShowValidationErrors(string title)
+        {
+            if (!HasValidationErrors)
+            {
+                return false;
+            }
+            await ShowMessage(title, ValidationSummary);
+            return true;
+        }
+
         public void CloseWindow()
         {
             var window = GetWindow();
@@ -63,16 +88,44 @@
 
         #region Validation
 
+        /// <summary>
+        /// True while the view has reported at least one error that is still outstanding.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _ValidationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The texts of the outstanding errors, one per line. Blank texts are left out and
+        /// identical texts appear once.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var texts = _ValidationErrors
+                    .Select(error => error.ErrorContent?.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct();
+                return string.Join(Environment.NewLine, texts);
+            }
+        }
+
         public void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
                 _ErrorCount++;
+                _ValidationErrors.Add(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
                 _ErrorCount--;
+                _ValidationErrors.Remove(e.Error);
             }
+            OnPropertyChanged(nameof(HasValidationErrors));
+            OnPropertyChanged(nameof(ValidationSummary));
         }
 
         #endregion
